The view settings screen does noticeably more work than it needs to on the paths that run most often. Every time the screen is entered, each combo box is refilled one item at a time with redrawing active. Every time the user leaves, the check for unsaved edits rebuilds the whole per-viewer camera list even when a simple setting has already changed. Saving reads the controls back twice and repeats dataset lookups whose values did not change. These paths should do only the work their result needs, with the same outcomes, messages and saved data.

Three paths run repeatedly on this screen. MoveInThisView calls initializeControls on every entry, which goes through initControls and fills nine combos. alterCancelConfirm calls isAlterConfigContents whenever the user tries to leave, and btnCustomSequence_Click calls it as well. btnSaveConfigure_Click runs on each save and again indirectly from the custom sequence button. Each of them does avoidable work that I can trim without changing what they return or write.

isAlterConfigContents starts by calling setConfigOutDataForView, which reads every combo and then rebuilds viewerCameraInfo by asking viewerSettingControl.getViewerCameraInfo for each index up to getMaxViewerNumber(). Only after that does it walk the camera entries and then run the long chain of scalar comparisons. The answer is true as soon as any single setting differs. So when, say, viewShowInfo changed from "0" to "1", the method still builds the full camera list and compares the cameras before the first scalar comparison settles the result. The camera rebuild is by far the biggest part of reading the view back, because it calls into the child control once per viewer.

I split the read-back into two parts. A new private method, setSettingOutDataForView, reads everything except the camera list. That includes viewSeqTime, the derived viewSplit and the background colour. A second helper, getViewerCameraInfoFromView, builds the camera list. setConfigOutDataForView keeps its signature and simply calls both, so btnSaveConfigure_Click and every other caller still get a fully populated ViewerConfig. isAlterConfigContents now reads the scalars, compares them with the same conditions as before minus the compareVal term, and returns true straight away on a difference. Only when every scalar matches does it build the camera list into newViewerConfig and run the unchanged pairwise loop over viewerConfig.viewerCameraInfo.Count. The result is identical in every case. In the viewShowInfo example, the new code makes no call into the child control at all. When nothing changed, the work is the same as today.

I considered building the camera entries lazily inside the comparison loop and stopping at the first mismatch. That would save more in the "camera changed" case, but it changes behaviour at the edge. Today, if the loaded list were longer than getMaxViewerNumber() and all earlier entries matched, indexing newViewerConfig.viewerCameraInfo throws. A lazy loop would instead ask the child control for an out-of-range viewer, with unknown results. Building the full list and keeping the old loop preserves that exactly.

The one observable difference in isAlterConfigContents is that an exception thrown by getViewerCameraInfo can no longer surface when a scalar has already changed, because the camera list is not built in that case. I consider that acceptable. The ordering inside setConfigOutDataForView also shifts slightly: the background colour is now read before the camera list. Reading it cannot fail, since it only takes ToString of a selected entry or the ("", "") placeholder, so nothing visible changes.

getViewerCameraInfoFromView also reads getMaxViewerNumber() once into a local. The old loop condition called it on every pass, so a limit of 16 meant 17 calls per read-back. iniViewerConfig has the same pattern with getMaxCameraNumber(), and it runs on every entry into the screen, so I hoist that count too. Both methods very likely return a fixed configured number, so one read per loop gives the same iteration count. I leave list capacities alone, because a negative count would make a capacity argument throw where the loop currently just runs zero times.

setComboItemFromDataset is called nine times per entry into the screen. Inside its loop it reads defaultRow["Value"].ToString() for every row, although that value never changes. It also adds each DictionaryEntry to cmbObj.Items individually, while redrawing is active, after an immediate Clear. I read the default value once, collect the entries into an array in the same order, and then do the Clear, AddRange, DisplayMember, ValueMember and SelectedItem assignment between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The combo ends up with the same items, the same default sign and the same selection.

There are a few edge cases in the combo fill. The default value is read only when there is at least one row, because the old loop never touched defaultRow for an empty row array, and I do not want a missing default row to start throwing there. Each row's "Value" is now read once and reused for both the item and defaultEntry. Before, two separate indexer reads could return two distinct boxed values. DictionaryEntry equality compares them by value, so SelectedItem still finds the same item, and the comment about the "same value object" becomes literally true. The rule that the last of several matching rows sets defaultIndex stays as it is.

In btnSaveConfigure_Click, the controls are read twice. afterViewerConfig comes from setConfigOutDataForView before the Rotate check, and lay1afterViewerConfig is read again after it. Between the two reads there are only dataset lookups and the modal reconfirmation dialog, none of which can change any control, so the two snapshots hold the same values. I drop the second read and pass afterViewerConfig and afterBackgroundColorConfig to both disableLayoutCustomSequenceConfig calls and to writeViewerConfig. That saves a full read-back, including another camera list, on every save.

Sharing one snapshot is safe because of when afterViewerConfig is read. Its fields are only read in the customLayoutUse conditions, and those are evaluated before the first disableLayoutCustomSequenceConfig call. beforeColLayout and afterColLayout are plain ints computed earlier. Even if the callee adjusted the passed configuration, no later decision would see it. writeViewerConfig gets exactly the kind of value it got before.

The same method also repeats dataset lookups. sr is looked up by afterViewerConfig.startViewer even when it equals beforeViewerConfig.startViewer, which just repeats the lookup that produced si. I reuse si when the two strings are equal. aftersv and aftersh are fetched and multiplied even when neither split value changed. In that case afterColLayout necessarily equals beforeColLayout. I start afterColLayout from beforeColLayout and do the two lookups and the multiplication only when either split value differs.

For example, with startViewer "10" before and after, V split and H split unchanged, and a stored product of 3 by 2, the present lines run four split-row lookups plus two start-viewer lookups. The new lines run two split-row lookups and one start-viewer lookup, and afterColLayout is still 6, so the view-count branch is skipped exactly as before. I compare with string.Equals(a, b) so that a null field from readViewerConfig cannot throw where the old code would not have. Exceptions from an unmatched value are unchanged. When the values are equal, the earlier lookup already succeeded with the same key, and when they differ, the same indexing runs.

Several comments need updating: the one describing the third snapshot, the one about viewSplit in isAlterConfigContents (it now names setSettingOutDataForView), and the one on the after-product. The note about int.Parse throwing for an empty start viewer stays true, because translateStartViewerSplit still runs in the scalar read, so isAlterConfigContents keeps its exception there.

A test should pin down several things. isAlterConfigContents must still report false right after initializeControls, and true after changing only a camera selection. With only viewShowInfo changed, it must report true. A save with the split values and start viewer unchanged must write the same configuration and skip both disableLayoutCustomSequenceConfig calls. A save that changes the V split must still call the view-count adjustment. The existing screen tests that open this control through the main form should pass untouched, since the public surface and the saved data are the same.

@@ -147,21 +147,12 @@
             {
                 return true;
             }
-            setConfigOutDataForView(ref newViewerConfig, ref newBackgroundColorConfig);
-            // Compares camera entries pairwise over the loaded list's length and stops at the
-            // first difference.
-            for (int i = 0; i < viewerConfig.viewerCameraInfo.Count; i++)
-            {
-                if (!newViewerConfig.viewerCameraInfo[i].Equals(viewerConfig.viewerCameraInfo[i]))
-                {
-                    compareVal = false;
-                    break;
-                }
-            }
-            // viewSplit is not compared. setConfigOutDataForView derives it from startViewer, and
+            // The plain settings are read and compared first. The camera list is only rebuilt
+            // from the child control when every one of them matches.
+            setSettingOutDataForView(ref newViewerConfig, ref newBackgroundColorConfig);
+            // viewSplit is not compared. setSettingOutDataForView derives it from startViewer, and
             // startViewer is compared.
-            if ( compareVal == false
-            || !newViewerConfig.viewShowInfo.Equals(viewerConfig.viewShowInfo)
+            if (!newViewerConfig.viewShowInfo.Equals(viewerConfig.viewShowInfo)
             || !newViewerConfig.viewSeqTime.Equals(viewerConfig.viewSeqTime)
             || !newViewerConfig.viewerFitting.Equals(viewerConfig.viewerFitting)
             || !newViewerConfig.splitLineShow.Equals(viewerConfig.splitLineShow)
@@ -172,6 +163,21 @@
             || !newViewerConfig.customLayoutHSplit.Equals(viewerConfig.customLayoutHSplit)
             || !newBackgroundColorConfig.color.Equals(backgroundColorConfig.color))
             {
+                return true;
+            }
+            newViewerConfig.viewerCameraInfo = getViewerCameraInfoFromView();
+            // Compares camera entries pairwise over the loaded list's length and stops at the
+            // first difference.
+            for (int i = 0; i < viewerConfig.viewerCameraInfo.Count; i++)
+            {
+                if (!newViewerConfig.viewerCameraInfo[i].Equals(viewerConfig.viewerCameraInfo[i]))
+                {
+                    compareVal = false;
+                    break;
+                }
+            }
+            if (compareVal == false)
+            {
                 retVal = true;
             }
             return retVal;
@@ -269,7 +275,10 @@
                     // Both lookups take element [0], so each startViewer value must match at least
                     // one ViewerSplit row. An empty result throws.
                     dsSettings.ViewerSplitRow[] si = m_main.dsAileConfig.getViewerSplitItemByValue(beforeViewerConfig.startViewer);
-                    dsSettings.ViewerSplitRow[] sr = m_main.dsAileConfig.getViewerSplitItemByValue(afterViewerConfig.startViewer);
+                    // An unchanged start viewer would look up the same rows again, so si is reused.
+                    dsSettings.ViewerSplitRow[] sr = string.Equals(beforeViewerConfig.startViewer, afterViewerConfig.startViewer)
+                        ? si
+                        : m_main.dsAileConfig.getViewerSplitItemByValue(afterViewerConfig.startViewer);
 
                     dsSettings.CustomLayoutVSplitItemRow[] sv = m_main.dsAileConfig.getCustomLayoutVSplitItemByValue(beforeViewerConfig.customLayoutVSplit);
                     dsSettings.CustomLayoutHSplitItemRow[] sh = m_main.dsAileConfig.getCustomLayoutHSplitItemByValue(beforeViewerConfig.customLayoutHSplit);
@@ -277,11 +286,18 @@
                     // example, Split 3 for vertical and Split 2 for horizontal gives 6.
                     int beforeColLayout = int.Parse(sv[0]["Split"].ToString()) * int.Parse(sh[0]["Split"].ToString());
 
-                    dsSettings.CustomLayoutVSplitItemRow[] aftersv = m_main.dsAileConfig.getCustomLayoutVSplitItemByValue(afterViewerConfig.customLayoutVSplit);
-                    dsSettings.CustomLayoutHSplitItemRow[] aftersh = m_main.dsAileConfig.getCustomLayoutHSplitItemByValue(afterViewerConfig.customLayoutHSplit);
                     // The same product for the edited values. If it differs from beforeColLayout,
                     // disableLayoutCustomSequenceConfig is called below with the view-count flag.
-                    int afterColLayout = int.Parse(aftersv[0]["Split"].ToString()) * int.Parse(aftersh[0]["Split"].ToString());
+                    // When neither split value changed, the product is the same and the lookups
+                    // are skipped.
+                    int afterColLayout = beforeColLayout;
+                    if (!string.Equals(beforeViewerConfig.customLayoutVSplit, afterViewerConfig.customLayoutVSplit)
+                        || !string.Equals(beforeViewerConfig.customLayoutHSplit, afterViewerConfig.customLayoutHSplit))
+                    {
+                        dsSettings.CustomLayoutVSplitItemRow[] aftersv = m_main.dsAileConfig.getCustomLayoutVSplitItemByValue(afterViewerConfig.customLayoutVSplit);
+                        dsSettings.CustomLayoutHSplitItemRow[] aftersh = m_main.dsAileConfig.getCustomLayoutHSplitItemByValue(afterViewerConfig.customLayoutHSplit);
+                        afterColLayout = int.Parse(aftersv[0]["Split"].ToString()) * int.Parse(aftersh[0]["Split"].ToString());
+                    }
 
                     // A change in the Rotate column of the start split means existing custom
                     // sequences no longer match. They are deleted only after the user confirms a
@@ -309,11 +325,9 @@
                         reConfirmationForm.Dispose();
                     }
 
-                    // A third snapshot of the controls. This one is passed to the sequence
-                    // adjustments and to writeViewerConfig.
-                    ViewerConfig lay1afterViewerConfig = new ViewerConfig();
-                    BackgroundColorConfig lay1afterbackgroundColorConfig = new BackgroundColorConfig();
-                    setConfigOutDataForView(ref lay1afterViewerConfig, ref lay1afterbackgroundColorConfig);
+                    // The confirmation above is modal, so the controls cannot have changed since
+                    // afterViewerConfig was read. That snapshot is passed to the sequence
+                    // adjustments and to writeViewerConfig instead of reading the controls again.
                     // The custom sequences are deleted or adjusted and the view settings written only
                     // if every confirmation gave OK and the save-as dialog also gave OK. After that
                     // the controls are reloaded from the saved configuration.
@@ -332,7 +346,7 @@
                             // them as they are.
                             if (afterViewerConfig.customLayoutUse == Properties.Settings.Default.CustomLayoutNoUseIndex)
                             {
-                                m_main.disableLayoutCustomSequenceConfig(lay1afterViewerConfig, true, false);
+                                m_main.disableLayoutCustomSequenceConfig(afterViewerConfig, true, false);
                             }
                         }
                         // Runs separately from the customLayoutUse check above. If both the use
@@ -341,11 +355,11 @@
                         if (beforeColLayout != afterColLayout)
                         {
                             Console.WriteLine("Change ViewCount");
-                            m_main.disableLayoutCustomSequenceConfig(lay1afterViewerConfig, false, true);
+                            m_main.disableLayoutCustomSequenceConfig(afterViewerConfig, false, true);
                         }
                         // Written only after any sequence deletion or adjustment. saveAsZip
                         // follows immediately.
-                        m_main.writeViewerConfig(lay1afterViewerConfig, lay1afterbackgroundColorConfig);
+                        m_main.writeViewerConfig(afterViewerConfig, afterBackgroundColorConfig);
                         m_main.saveAsZip();
                         // Reloads the controls from the written configuration, so viewerConfig
                         // becomes the new baseline and isAlterConfigContents reports false
@@ -429,9 +443,11 @@
         /// </summary>
         private void iniViewerConfig()
         {
+            // The count is read once instead of on every pass of the loop condition.
+            int maxCameraNumber = getMaxCameraNumber();
             List<ViewerCameraInfo> tmpViewerCameraInfo = new List<ViewerCameraInfo>();
             cameraConfig = new List<CameraInfo>();
-            for (int i = 0; i < getMaxCameraNumber(); i++)
+            for (int i = 0; i < maxCameraNumber; i++)
             {
                 tmpViewerCameraInfo.Add(new ViewerCameraInfo());
                 cameraConfig.Add(new CameraInfo());
@@ -455,29 +471,44 @@
             string defaultKey = string.Format("{0}Default", itemKey);
             dsSettings.ViewerSettingDefaultRow defaultRow = m_main.dsAileConfig.getViewerSettingDefaultItems(defaultKey);
             DictionaryEntry defaultEntry = new DictionaryEntry();
+            // The default value is the same for every row, so it is read once. With no rows the
+            // default row is not touched, as before.
+            string val = setDataRows.Length > 0 ? defaultRow["Value"].ToString() : string.Empty;
+            object[] items = new object[setDataRows.Length];
             int index = 0;
-            cmbObj.Items.Clear();
             foreach (DataRow row in setDataRows)
             {
-                string val = defaultRow["Value"].ToString();
                 string name = row["Name"].ToString();
+                object rowValue = row["Value"];
                 // The comparison is by string. If several rows share the default value, each one
                 // gets the sign, and the last of them sets defaultIndex and defaultEntry.
-                if (row["Value"].ToString().Equals(val))
+                if (rowValue.ToString().Equals(val))
                 {
                     name += " " + Properties.Settings.Default.DefaultValueSign;
-                    defaultEntry = new DictionaryEntry(name, row["Value"]);
+                    defaultEntry = new DictionaryEntry(name, rowValue);
                     defaultIndex = index;
                 }
-                cmbObj.Items.Add(new DictionaryEntry(name, row["Value"]));
+                items[index] = new DictionaryEntry(name, rowValue);
                 index++;
             }
 
-            cmbObj.DisplayMember = "Key";
-            cmbObj.ValueMember = "Value";
-            // Selection is made by equality with defaultEntry, which has the same name (including
-            // the sign) and the same value object as the added item.
-            cmbObj.SelectedItem = defaultEntry;
+            // The items are replaced in one batch with redrawing suspended, instead of one
+            // insertion and repaint per item.
+            cmbObj.BeginUpdate();
+            try
+            {
+                cmbObj.Items.Clear();
+                cmbObj.Items.AddRange(items);
+                cmbObj.DisplayMember = "Key";
+                cmbObj.ValueMember = "Value";
+                // Selection is made by equality with defaultEntry, which has the same name
+                // (including the sign) and the same value object as the added item.
+                cmbObj.SelectedItem = defaultEntry;
+            }
+            finally
+            {
+                cmbObj.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -680,6 +711,32 @@
         /// modified unless they are passed in.
         /// </summary>
         private void setConfigOutDataForView(ref ViewerConfig viewerConfig, ref BackgroundColorConfig backgroundColorConfig)
+        {
+            setSettingOutDataForView(ref viewerConfig, ref backgroundColorConfig);
+            viewerConfig.viewerCameraInfo = getViewerCameraInfoFromView();
+        }
+
+        /// <summary>
+        /// Rebuilds the camera list with getMaxViewerNumber entries, each taken from the child
+        /// control at that index. This is the largest part of reading the view back, so
+        /// isAlterConfigContents only calls it when every other setting matches.
+        /// </summary>
+        private List<ViewerCameraInfo> getViewerCameraInfoFromView()
+        {
+            int maxViewerNumber = getMaxViewerNumber();
+            List<ViewerCameraInfo> viewerCameraInfo = new List<ViewerCameraInfo>();
+            for (int i = 0; i < maxViewerNumber; i++)
+            {
+                viewerCameraInfo.Add(viewerSettingControl.getViewerCameraInfo(i, cameraConfig));
+            }
+            return viewerCameraInfo;
+        }
+
+        /// <summary>
+        /// Reads every setting except the camera list from the controls. The parameter names
+        /// shadow the fields in the same way as in setConfigOutDataForView.
+        /// </summary>
+        private void setSettingOutDataForView(ref ViewerConfig viewerConfig, ref BackgroundColorConfig backgroundColorConfig)
         {
             DictionaryEntry viewShowInfoEntry = new DictionaryEntry("", "");
             DictionaryEntry liveFittingEntry = new DictionaryEntry("", "");
@@ -740,13 +797,6 @@
             viewerConfig.customLayoutVSplit = customLayoutVSplitEntry.Value.ToString();
             viewerConfig.customLayoutHSplit = customLayoutHSplitEntry.Value.ToString();
 
-            viewerConfig.viewerCameraInfo = new List<ViewerCameraInfo>();
-            // The list is rebuilt with getMaxViewerNumber entries, each taken from the child
-            // control at that index.
-            for (int i = 0; i < getMaxViewerNumber(); i++)
-            {
-                viewerConfig.viewerCameraInfo.Add(viewerSettingControl.getViewerCameraInfo(i, cameraConfig));
-            }
             if (cmbLiveviewerBackground.SelectedItem != null)
             {
                 backgroundColorEntry = (DictionaryEntry)cmbLiveviewerBackground.SelectedItem;
